A tutorial step's start or end action cannot safely finish a step on the popup. While a start action runs, the popup still treats the previous step as current. Finishing there ends the previous step twice and never ends the new one, and on the first step the request can be lost. Finishing from an end action runs that same action again.

Each step should end once. A starting step should already count as current, including in the reported name, and a finish request from an end action should be ignored and return false. An auto-finish timer must not cut short a later showing of the same step.

The trouble sits in the order of work in SetTutorialStep. It remembers the current step in pLast, runs the new step's start delegate, and assigns m_pCurrentTutorial only at the very end. The comment there says so plainly: during the start delegate the previous step is still current. Yet the comment above the delegate call expects that the delegate may itself finish or replace the step. Those two statements do not fit together, because a Finish made at that moment acts on whatever m_pCurrentTutorial holds, and that is the step that has already ended.

Take three steps A, B and C, where B's start delegate calls Finish. A is current and gets finished: its arrows are hidden and its end delegate runs. SetTutorialStep then runs for B with pLast equal to A. B's start delegate calls Finish, which finds A still current, so A's arrows are hidden again and A's end delegate runs a second time. C is started and becomes current. Back in the call for B, the current step is C rather than A, so the method returns. B never gets its end delegate. Whatever A's end action does, such as granting something or moving the game on, happens twice.

The first step fails differently. With only A queued, pLast is null and m_pCurrentTutorial is null while A's start delegate runs. A Finish from there finds no current step and, with nothing left in the queue, changes nothing. The check afterwards compares null with null, sees no change, and goes on to show the arrows and message of a step that has just asked to be over. The request is silently lost.

The cure I want is to make the step current before its start delegate runs. Then Finish needs no special knowledge of starting steps: it ends the one in m_pCurrentTutorial, which is now the right one. In the A, B, C case, A's end delegate runs once, B starts, B's end delegate runs once, and C starts. In the single-step case A's end delegate runs and the popup takes its usual path for an empty queue, which according to the header comment is to close and keep the last step for OnSleep to unfocus.

I considered a separate field for the step that is starting, leaving m_pCurrentTutorial as it is. That would keep GetCurrentTutorialName returning the previous name inside a start delegate, but every method that looks at the current step would then need to ask about two fields. It would also preserve an answer that is already out of date, since the previous step has ended by then. I accept that the name reported during a start delegate changes to the starting step, and I note it on the method, because Tutorial.cs reads that name.

After the start delegate returns, SetTutorialStep has to know whether its step is still the one showing. A reference comparison is almost enough, but the same TutorialSettings object can be queued twice in a row. If its first showing finishes itself, the second showing is the same object and the outer call would wrongly carry on. So I count showings in m_iStepSerial, raised on every SetTutorialStep, and IsCurrentStep asks for both the same object and the same number. The object test still matters: when Finish closes the popup, the current step becomes null without the number moving.

The same weakness exists in ScheduleFinishTutorial, which only compares references after its wait. Say a step has m_fAutoFinish of 3, is finished after 1 second, and the same object is shown again at once. Under the present lines the first timer fires at 3 seconds, finds the same object current, and ends the second showing after only 2 seconds. With the showing number taken before the wait, the first timer finds a different number and does nothing, and the second one ends its own showing at 4 seconds. Since the step is now current before the coroutine starts, the coroutine can read the number itself and its signature stays as it is.

The end delegate has its own re-entry problem. Finish calls DoEndDelegate while the step is still current, so a Finish made inside it arrives at the same DoEndDelegate call again. Unless the settings object protects itself, that can repeat without end. Clearing the current step before the delegate would avoid it, but then AddTutorialStep or a name lookup from an end action would probably see an idle popup. I prefer a flag, m_bIsEnding, that makes the inner call return false, because it ends nothing; the outer call is already moving on.

This suits Clear as well, which Tutorial.cs calls. From inside an end delegate, the inner Finish is ignored, but Clear probably has emptied the queue by then, so the outer call finds no next step and closes. The flag is reset in a finally block. An end delegate that throws today leaves the step current and able to be finished again, and a flag stuck at true would take that away for good.

A throwing start delegate changes slightly: the new step is then current rather than the previous one, so the next Finish ends the step that failed to start instead of ending the old one again. I find that the better outcome. An end delegate that installs a step directly through SetTutorialStep is a separate question, and I leave it alone.

One thing still has to be checked in TutorialSettings. A step that finishes itself while starting now receives SetArrowsVisible(false) without ever having received true, and before InitArrowPool may have run for it. Hiding arrows that were never shown is probably harmless, but it deserves a look. Closing straight from the first step's start also happens very early in the popup's life, so that path is worth trying in the running game.

Tests should record the order of delegates. A, B, C with B finishing itself must give one end for each of A and B and leave C current. A lone step finishing itself must close the popup. An end delegate calling Finish must run once and see false. The reported name inside a start delegate must be the starting step's. Finally, one settings object queued twice with a timer must get its full time on the second showing.

@@ -3,7 +3,10 @@
  * AddTutorialStep, and Open proceeds only when the queue is not empty. AfterWake then calls
  * Finish, which moves the first queued step into m_pCurrentTutorial through SetTutorialStep. Each
  * later Finish hides the current step's arrows and runs its end delegate, then starts the next
- * step. When the queue is empty it instead closes, keeping the last step so OnSleep can unfocus
+ * step. A step is current from just before its start delegate runs until its end delegate has
+ * returned: a Finish made inside the start delegate ends that very step, and one made inside the
+ * end delegate is ignored, because the step is already ending.
+ * When the queue is empty Finish instead closes, keeping the last step so OnSleep can unfocus
  * it, fire the completion trigger and run the one-shot sleep delegates. The back and close buttons
  * follow the current step's BACK_ACTION, and show and hide fade the background, label and close
  * button.
@@ -32,9 +35,19 @@
     protected readonly List<TutorialSettings> m_lTutorialsToShow = new List<TutorialSettings>();
 
     /// <summary>
-    /// The step on screen; null before the first step and after the last one closes the popup.
+    /// The step starting or on screen; null before the first step and after the last one closes the
+    /// popup.
     /// </summary>
     protected TutorialSettings m_pCurrentTutorial;
+    /// <summary>
+    /// Goes up with every SetTutorialStep, so two showings of the same settings object can be told
+    /// apart.
+    /// </summary>
+    protected int m_iStepSerial;
+    /// <summary>
+    /// True while the current step's end delegate runs; Finish does nothing during that time.
+    /// </summary>
+    protected bool m_bIsEnding;
     /// <summary>
     /// Set only when Finish closes the popup; OnSleep unfocuses it and clears it.
     /// </summary>
@@ -205,12 +218,17 @@
     }
 
     public void SetTutorialStep(TutorialSettings pSettings) {
+        // Assigned first, so a Finish made by the start delegate ends this step and not the
+        // previous one, which has already ended; a null argument clears the current step.
+        m_pCurrentTutorial = pSettings;
+        ++m_iStepSerial;
+
         if (pSettings != null) {
-            TutorialSettings pLast = m_pCurrentTutorial;
-            // The start delegate may itself finish or replace the step; if the current step
-            // changed, this returns and leaves the new state alone.
+            int iSerial = m_iStepSerial;
+            // The start delegate may itself finish or replace the step; if this showing is no
+            // longer the current one, this returns and leaves the new state alone.
             pSettings.DoStartDelegate();
-            if (!object.ReferenceEquals(pLast, m_pCurrentTutorial)) {
+            if (!this.IsCurrentStep(pSettings, iSerial)) {
                 return;
             }
 
@@ -229,10 +247,15 @@
                 this.SetMessageText(pSettings.m_sMessage);
             }
         }
-
-        // Assigned last, so during the start delegate the previous step is still current; a null
-        // argument clears the current step.
-        m_pCurrentTutorial = pSettings;
+    }
+
+    /// <summary>
+    /// True while the given showing of a step is the current one. The reference alone is not
+    /// enough, because the same settings object may be queued more than once; the serial alone is
+    /// not either, because closing clears the step without changing it.
+    /// </summary>
+    protected bool IsCurrentStep(TutorialSettings pSettings, int iSerial) {
+        return object.ReferenceEquals(m_pCurrentTutorial, pSettings) && m_iStepSerial == iSerial;
     }
 
     public void Step() {
@@ -243,14 +266,27 @@
 
     public bool Finish() {
         // Returns true only if a step was current. If there is neither a current nor a queued
-        // step, nothing changes and it returns false.
+        // step, nothing changes and it returns false. The same goes for a call made from the
+        // current step's end delegate: the outer Finish is already moving on.
+        if (m_bIsEnding) {
+            return false;
+        }
+
         bool bIsCurrentTutorial = false;
         TutorialSettings pNextTutorial = null;
 
         if (m_pCurrentTutorial != null) {
             bIsCurrentTutorial = true;
             m_pCurrentTutorial.SetArrowsVisible(false);
-            m_pCurrentTutorial.DoEndDelegate();
+
+            // Reset even if the delegate throws, or no step could ever be finished again.
+            m_bIsEnding = true;
+            try {
+                m_pCurrentTutorial.DoEndDelegate();
+            }
+            finally {
+                m_bIsEnding = false;
+            }
         }
 
         if (m_lTutorialsToShow.Count > 0) {
@@ -298,6 +334,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The current step's name, or null without one; inside a start delegate this is already the
+    /// name of the step being started.
+    /// </summary>
     public string GetCurrentTutorialName() {
         if (m_pCurrentTutorial != null) {
             return m_pCurrentTutorial.m_sName;
@@ -324,11 +364,13 @@
 
     protected IEnumerator ScheduleFinishTutorial(TutorialSettings pSetting) {
         if (pSetting != null) {
+            // The step is already current here, so this is the serial of its own showing.
+            int iSerial = m_iStepSerial;
             yield return new WaitForSeconds(pSetting.m_fAutoFinish);
 
-            // Finishes only if the same step is still current. Example: with m_fAutoFinish 3, a
-            // step ended earlier and replaced is not cut short by its old timer.
-            if (object.ReferenceEquals(m_pCurrentTutorial, pSetting)) {
+            // Finishes only if the same showing is still current. Example: with m_fAutoFinish 3, a
+            // step ended after 1s and shown again at once keeps its full 3s the second time.
+            if (this.IsCurrentStep(pSetting, iSerial)) {
                 this.Finish();
             }
         }
